In CHARRANGE, the logic that moves cpMin and cpMax between the public fields and the nested helper is written out inline twice: once in copyToJavaStruct and once in getUrtStruct. Both also repeat the same busy-flag routine on status_field. The two copies differ only in direction, so a change to the field list or to the guard has to be made in both places and kept in step by hand. The copying and the guard should each be written once. Every caller must see exactly the values, returned objects and exceptions it sees today.

Today copyToJavaStruct and getUrtStruct each open with the same re-entrancy check on status_field. getUrtStruct returns helper_struct early when the flag is nonzero. copyToJavaStruct instead wraps its work in `if (status_field == 0)`. Each then sets the flag to 1, does its copy inline and sets it back to 0. The copies themselves mirror each other. One writes cpMax and cpMin from a helper into helper_struct and then into the public fields. The other writes the public fields into helper_struct. getUrtStruct also stores helper_struct in a local _sp before clearing the flag and returning it. That local adds nothing, because it is the same reference that the early return hands back.

The cause of the awkwardness is that the one concept, "a copy is running, do not start another", is spelled out twice in two different shapes, and the field transfer is spelled out twice as well. I want the guard expressed once, as a pair of small private methods. One tries to mark a copy as running and reports whether it could. The other clears the mark. I also want the two transfer directions named as private methods, one storing the public fields into helper_struct and one loading from a given helper through helper_struct into the public fields. After that, copyToJavaStruct and getUrtStruct read as "if I can start, transfer, finish". getUrtStruct can return helper_struct at a single point, since that object is what it returns on both paths today.

I keep the two directions as separate methods and do not fold them into one method with a direction parameter. They do not do symmetric work: the load direction passes through helper_struct on its way to the fields, and the store direction does not. A flag parameter would make each call site less clear than it is now. I also leave the guard's behaviour exactly as it is, including the absence of any try/finally. If a copy throws midway, status_field stays at 1, as it does today. Changing that would alter what later calls return, and this is meant to be a pure restructuring.

Order of writes matters for faithfulness. The load method writes cpMax before cpMin into helper_struct and then into the fields, in the same order as the inline code. The store method writes cpMax then cpMin. The helper argument may be helper_struct itself, which is what toJavaStruct passes. In that case the load copies each value onto itself and then into the fields, exactly as it does now. A null helper_struct, from the helper-taking constructor given null, still fails with a null reference at the same point.

The doc comment on status_field says that while the flag is nonzero, getUrtStruct returns the helper as it stands and copyToJavaStruct skips its work. Both remain true. The worked example about cpMin 3 and cpMax 7 moves with the code it describes into the load method's summary, so it stays accurate. The getAddr comment about values last loaded by getUrtStruct or copyToJavaStruct is untouched and still holds.

Take a helper holding cpMin 3 and cpMax 7 passed to copyToJavaStruct on an idle instance. The flag is 0 today, so it becomes 1, both values go into helper_struct and the fields, and it returns to 0. The object ends with cpMin 3 and cpMax 7 and flag 0. With the new lines, tryBeginCopy sees 0, sets 1 and returns true. loadFromHelper copies the same values in the same order, endCopy resets to 0, and the result is identical. For getUrtStruct on an instance with cpMin 2 and cpMax 5, both versions set helper_struct to 2 and 5 and return that same helper object. If the flag is already 1, both return helper_struct unchanged and both skip the copy in copyToJavaStruct.

Callers such as FINDTEXT, FINDTEXTEX and SELCHANGE cast the result of getUrtStruct to CHARRANGE.CHARRANGEHelper and pass helpers to copyToJavaStruct or toJavaStruct. The public signatures and return values do not change, so those lines compile and behave as before. The new members are private, which keeps the public and inherited surface as it is.

A test should pin down that a helper of 3 and 7 round-trips through copyToJavaStruct and that the following getUrtStruct returns the same helper instance holding 3 and 7. It should also check that a non-helper argument still raises IllegalArgumentException with the existing message. Finally, it should confirm that toJavaStruct on a helper gives fields equal to that helper's values.

@@ -29,6 +29,24 @@
 		/// </summary>
 		[NonSerialized]
 		private int status_field;
+
+		/// <summary>
+		/// Marks a copy as running. Returns false, and marks nothing, when one is already running.
+		/// </summary>
+		private bool tryBeginCopy()
+		{
+			if (status_field != 0)
+			{
+				return false;
+			}
+			status_field = 1;
+			return true;
+		}
+
+		private void endCopy()
+		{
+			status_field = 0;
+		}
 
 		[NonSerialized]
 		private IntPtr addr_of_struct_fld;
@@ -65,17 +83,10 @@
 		{
 			if (_new_data is CHARRANGEHelper)
 			{
-				CHARRANGEHelper _ss = (CHARRANGEHelper)_new_data;
-				if (status_field == 0)
+				if (tryBeginCopy())
 				{
-					status_field = 1;
-					// For a helper holding cpMin 3 and cpMax 7, both values land in helper_struct
-					// and then in the public fields, leaving cpMin 3 and cpMax 7.
-					helper_struct.cpMax = _ss.cpMax;
-					helper_struct.cpMin = _ss.cpMin;
-					this.cpMax = helper_struct.cpMax;
-					this.cpMin = helper_struct.cpMin;
-					status_field = 0;
+					loadFromHelper((CHARRANGEHelper)_new_data);
+					endCopy();
 				}
 			}
 			else
@@ -101,21 +112,39 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object getUrtStruct()
 		{
-			if (this.status_field != 0)
+			if (tryBeginCopy())
 			{
-				return helper_struct;
+				storeFieldsInHelper();
+				endCopy();
 			}
-			this.status_field = 1;
-			helper_struct.cpMax = cpMax;
-			helper_struct.cpMin = cpMin;
-			CHARRANGEHelper _sp = helper_struct;
-			this.status_field = 0;
-			return _sp;
+			return helper_struct;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
 			helper_struct = (CHARRANGEHelper)_struct_helper;
+		}
+
+		/// <summary>
+		/// Copies cpMin and cpMax from the public fields into helper_struct.
+		/// </summary>
+		private void storeFieldsInHelper()
+		{
+			helper_struct.cpMax = cpMax;
+			helper_struct.cpMin = cpMin;
+		}
+
+		/// <summary>
+		/// Copies cpMin and cpMax from _src into helper_struct and then into the public fields.
+		/// For a helper holding cpMin 3 and cpMax 7, both values land in helper_struct and then
+		/// in the public fields, leaving cpMin 3 and cpMax 7.
+		/// </summary>
+		private void loadFromHelper(CHARRANGEHelper _src)
+		{
+			helper_struct.cpMax = _src.cpMax;
+			helper_struct.cpMin = _src.cpMin;
+			this.cpMax = helper_struct.cpMax;
+			this.cpMin = helper_struct.cpMin;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object toJavaStruct(object _obj)
